A target's hit flash always lasts the same time, happens once and leaves the object white, which is wrong for targets that are not white at rest. Let designers set the resting colour, speed, length and number of flashes per target. Existing targets must look as they do now.

The only part of the flash a designer can set today is activeColor. The rest is fixed inside glow(): a 0.1 second tween to activeColor, a wait of 0.3 seconds, then a 0.1 second tween to Color.white. That last colour is the real weakness. A target tinted orange in the scene goes green when glow() runs, and about 0.4 seconds later it is white and stays white. The fixed timing also means a large background piece and a small target flash in exactly the same way.

I make these values public fields beside activeColor, since that is how this class already takes its settings. Reading the material's colour at startup would also fix the tint, but it would change how existing non-white targets end up, and it depends on which component the tween drives. An explicit restColor defaulting to white avoids both problems. The timings default to 0.1 and 0.3, and glowCount defaults to 1, so a target nobody touches runs the same two tweens with the same wait between them. glow() keeps its name and signature because it is public.

With several flashes, the next one has to wait for the fade back to finish, or the resting colour would never show. That wait comes before every flash except the first, so a single flash gains no extra delay. With glowCount at 3 and default timings, flashes start at about 0, 0.4 and 0.8 seconds, and the target is back at restColor at about 1.2. The orange target with restColor set to orange ends orange. A glowCount of 0 skips the loop, so there is no flash and the colour is left alone. glowTime counts from the start of the fade in, as the 0.3 does now, so a value below glowFadeTime turns back before activeColor is fully reached.

Two overlapping runs of glow() can still cut each other short, as they can today, and a higher glowCount makes that more likely; I leave that behaviour as it is. A test should pin down that the defaults give one flash ending in white, that a custom restColor is the final colour, and that counts of 0 and 3 give that many flashes. It still has to be checked that GPBehavior has no members with the new field names, though a clash is unlikely.

@@ -17,6 +17,14 @@
 	public string animationName;
 	public bool isSingleEvent;
 	public Color activeColor = Color.green;
+	// Color the target returns to after each flash.
+	public Color restColor = Color.white;
+	// Number of flashes each time the target glows; 0 turns the flash off.
+	public int glowCount = 1;
+	// Seconds each color change takes.
+	public float glowFadeTime = 0.1f;
+	// Seconds from the start of a flash until it fades back, including the fade in.
+	public float glowTime = 0.3f;
 
 	bool hasActivated = false;
 	void Awake() {
@@ -89,8 +97,14 @@
     }
 
 	public IEnumerator glow() {
-		TweenColor.Begin(gameObject, 0.1f, activeColor);
-		yield return new WaitForSeconds(0.3f);
-		TweenColor.Begin(gameObject, 0.1f, Color.white);
+		for (int i = 0; i < glowCount; i++) {
+			if (i > 0) {
+				// Let the previous flash finish fading back first.
+				yield return new WaitForSeconds(glowFadeTime);
+			}
+			TweenColor.Begin(gameObject, glowFadeTime, activeColor);
+			yield return new WaitForSeconds(glowTime);
+			TweenColor.Begin(gameObject, glowFadeTime, restColor);
+		}
 	}
 }
